The Terrain Invoke block can schedule a delayed method call, but a graph has no way to take that call back before it runs. Let a graph cancel the pending calls of the named method from the same block, with existing graphs behaving as they do now.

The block does one thing: its entry method passes methodNameIn and timeIn to Invoke on the terrain, copies the inputs to their outputs, stores the terrain in result and continues. Once that has happened, the block offers nothing that touches the scheduled call. If the graph changes its mind during the delay, the method still runs when the time is up, and the block that holds both the terrain and the method name cannot stop it.

I add a second entry, Cancel, which calls CancelInvoke with the method name on the same terrain. Terrain already accepts Invoke here, so its counterpart should be available on the same object. The other route is an extra boolean input that switches the existing entry between scheduling and cancelling, but saved graphs would probably hold no value for it, and the scheduling path would have to cope with that. A separate entry leaves In exactly as it is and only acts when someone wires it. I give CancelInvoke the name rather than use the overload without arguments, because that one would drop every pending call on the terrain, including ones for other methods.

Take methodName "Refresh" and time 5f. Today, firing In schedules Refresh, and it runs five seconds later whatever the graph does with this block meanwhile. With the new entry, firing Cancel after two seconds means Refresh does not run. With nothing pending under that name, Cancel has no effect on the terrain and still continues. A missing terrain sets "Terrain Instance is NULL" and fires Error, which matches what the header describes for scheduling.

Cancel does not read timeIn, so an unset time cannot make it throw, and timeOut keeps its previous value. Both entries leave through the same parameterless ActivateTrigger, so nodes wired after the block run after a cancel too; that avoids a new output that saved blocks might not have registered. Cancelling goes by name, so it also drops calls that another block scheduled for the same method on that terrain. A test should pin down that a cancelled call never runs, that a pending call with a different name survives, and that Cancel works with time unset. The header comment speaks of a single entry method, so it has to name both.

@@ -1,8 +1,9 @@
 /*
- * Schedules a named method on a Terrain through Invoke with a delay. The entry method validates
+ * Schedules a named method on a Terrain through Invoke with a delay. The In method validates
  * the terrain input and passes methodNameIn and timeIn to Invoke. It then copies both inputs to
  * their matching outputs and the terrain to result. A missing terrain instead sets errorMessage
- * and fires Error.
+ * and fires Error. The Cancel method drops the pending calls of methodNameIn on the terrain and
+ * reports a missing terrain in the same way.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -61,6 +62,22 @@
             result.Value = nativeTerrainIn;
             ActivateTrigger();
         }
+
+        [EntryTrigger]
+        public void Cancel()
+        {
+            Terrain nativeTerrainIn = TerrainIn.Value as Terrain;
+            if (nativeTerrainIn == null) {
+                errorMessage.Value = "Terrain Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // timeIn is not read here, so it may be unset; timeOut keeps its previous value.
+            nativeTerrainIn.CancelInvoke((string) this.methodNameIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            result.Value = nativeTerrainIn;
+            ActivateTrigger();
+        }
         // -----
     } 
 }
